Names that get numbered to avoid a clash can come out wrong. Only five characters are kept free for the number, so a long name runs past the maximum length at 100, or earlier under a rule with a longer numbering text. A rule with its own numbering text also never recognises the numbers it wrote itself; it looks only for "(n)". And counting past the largest integer turns negative. Numbered names should always be shortened to fit the limit, and numbering should continue from the rule's own format and no other. Results for ordinary names under the default format must stay as they are.

EnsureNameToBeUnique takes a clashing name, splits it into a base and a number, and counts upwards until no entity matches. The counting is sound for short names and small numbers. The trouble lies in how the text around the number is treated: two places make fixed assumptions about it, although the numbering format is a virtual property that a derived rule is free to replace.

The first assumption is the length. The base is cut once, before the loop, to MaxLength - 5, and every later candidate reuses that cut base. Five characters hold " (2)" and " (99)", but " (100)" needs six. The reserve is decided before the number is known and is never revisited as the number grows.

With a limit of 200 and a name of 200 letters, the present code keeps 195 letters. Number 2 gives 199 characters and number 99 gives exactly 200, but number 100 gives 201. A name that already carries a number reaches the same point sooner: a base of 194 characters followed by " (999)" is 200 long, is not cut because 194 is below 195, and moves on to " (1000)" at 201.

What happens to the 201st character depends on the Name setter in the base class, which recomputes ConformingName. It probably either truncates, losing the closing parenthesis, or leaves the name too long to be accepted. The smart group action calls EnsureNameToBeUnique and then adds the results of ValidateName, so a name that this method makes too long probably ends as an error the user did nothing to cause.

The remedy is to measure the number text for each candidate. I render UniqueNamePattern with an empty base and the current number, take its length, and cut the base to whatever remains. For the 200-letter name, number 100 then keeps 194 letters and the result is exactly 200. The loop keeps the uncut base, so each candidate is shortened from the same starting text and not from a previously shortened one.

I keep five as the smallest reserve. Strictly, " (2)" needs four, and a limit of 200 could allow 196 letters before it. That would change names that are perfectly good today, and the gain is one character. Taking the larger of five and the measured length leaves every result up to number 99 under the default pattern as it is, and only departs from it where the present result is too long.

The second assumption is in ParseForUniqueNamePattern. It scans for parentheses directly, whatever UniqueNamePattern says. Take a derived rule whose pattern is "{0}_{1}". When "Code_2" clashes, the scan sees no closing parenthesis and returns null, so the whole name becomes the base and the result is "Code_2_2" where "Code_3" is what one would expect. Conversely, "Code (4)" is split into "Code" and 4 under that rule and comes out as "Code_4", which silently rewrites text that the rule never produced.

One answer would be to ask every such rule to override the parser as well. The method is virtual, so that is possible, but it leaves two descriptions of one format that have to be kept in step by hand. I prefer to let the parser read the format from the pattern. Rendering it with two control characters in place of the name and the number shows exactly which literal text stands between them and which follows. Because string.Format does the rendering, escaped braces and a number format such as "{1:00}" need no special handling.

The parser then works backwards: match the closing text, collect digits, match the separator, and return what is left. With "{0}_{1}", "Code_2" now gives "Code" and 2; the first candidate is "Code_2" again, which still clashes, and the next is "Code_3". "Code (4)" is no longer taken apart there and becomes "Code (4)_2". If the pattern does not begin with the name, or does not put a number after it, the parser returns null and the number is simply applied to the full name.

The default format has a few tolerances that must survive. Trailing whitespace after the parenthesis is ignored, any whitespace character is accepted before the opening one, and "Memo (02)" reads as 2. That is why I compare literal text character by character, treating whitespace as interchangeable, and do not render the expected ending for a given number and compare it with the name: such a comparison would reject both a tab and a leading zero. "Memo (12)" still gives "Memo" and 12, while "Memo(12)" and "Memo ()" still give null. A name that is only " (2)" still has an empty base.

The last weak point is the increment. "Memo (2147483647)" parses, because the number fits an int, and if it clashes sequence++ wraps in the default unchecked context, so the next candidate is "Memo (-2147483648)". Refusing that one value in the parser would not be enough, since counting can arrive there from 2147483646. So the check belongs in the loop: at int.MaxValue the numbered name becomes the new base and numbering restarts at StartIndexForUniqueName, giving "Memo (2147483647) (2)". This is rare, but it costs little and keeps the counting honest.

Very small limits deserve a thought. If the number text is as long as the limit or longer, no characters remain for the base, and I clamp that to zero so Substring never receives a negative length. The result can still exceed such a limit, because the number itself does not fit; I see no sensible name to offer there. Today a limit below five makes the Substring call throw for any base, so this is no worse.

For callers, signatures stay the same, and so do the reuse callback, the excluded entity and the order in which ConformingName and Name are assigned. The new helpers are private, so they add nothing to the surface derived rules see. A derived rule that overrides ParseForUniqueNamePattern keeps its own parsing and still benefits from the length handling. One that overrides only UniqueNamePattern will see different names for already numbered input, which is intended; whether such rules exist still has to be checked.

Tests should pin the boundaries. With a limit of 200 and a 200-letter name, numbers 2, 99 and 100 should give lengths 199, 200 and 200, and a 194-character base should pass from 999 to 1000 without exceeding the limit. A small derived rule with "{0}_{1}" should turn "Code_2" into "Code_3" and leave "Code (4)" whole before numbering it. The default parser needs cases for a tab, trailing blanks, a leading zero, missing whitespace and empty parentheses, and one case should clash at int.MaxValue and check that no minus sign appears.

@@ -13,8 +13,21 @@
     /// <summary>
     /// Use this basic discretionary rule when a single item has to be unique, other members may have the same name
     /// </summary>
+    /// <remarks>
+    /// UniqueNamePattern is the only description of how a number is attached to a name: it is used to write
+    /// numbered names, to recognize them and to find out how much room the number needs.
+    /// </remarks>
     public class UniqueNamingRule : EntityNamingRule
     {
+        /// <summary> Least number of characters kept free for the number, enough for " (99)" </summary>
+        private const int MinimumReservedLength = 5;
+
+        /// <summary> Stands for the name when the literal text of UniqueNamePattern is determined </summary>
+        private const char NameMarker = '\u0001';
+
+        /// <summary> Stands for the number when the literal text of UniqueNamePattern is determined </summary>
+        private const char NumberMarker = '\u0002';
+
         /// <summary>
         /// Caller should decide on a list of items used to check if the name is unique, for instance
         /// if a folder is being added then the folder list of the respective project is the one to be excluded from the check
@@ -89,7 +102,8 @@
         /// Will make sure the name will not be repeated within the collection of existing members.
         /// It will search for a pattern like "Member Name (1)" and try to find a suitable number to make it unique.
         /// If the given name (or ConformingName if it's validated beforehand) does not match the pattern, 
-        /// it will append the default unique pattern "{item?} (2)".
+        /// it will apply UniqueNamePattern to the whole name, which by default gives "{item?} (2)".
+        /// The part before the number is shortened as far as the number at hand requires.
         /// </summary>
         /// <param name="parseForExistingPattern">
         /// Indicates if we should consider that Name already follows the unique naming pattern thus certain numbering can be considered 
@@ -99,7 +113,7 @@
         /// We can do checks on this rule with the intention of having an existing entity renamed. 
         /// So if a given entity matches the very name we want to ensure to be unique we should exclude this entity from the check.
         /// </param>
-        /// <returns>Possibly modified ConformingName</returns>
+        /// <returns>Possibly modified ConformingName, a numbered name being shortened to fit MaxLength</returns>
         [SuppressMessage("ReSharper", "AnnotateNotNullParameter")]
         public string EnsureNameToBeUnique(bool parseForExistingPattern = true, Entity entityToBeExcluded = null)
         {
@@ -115,7 +129,6 @@
             if (!existing.Any(entity => entityNameChecker(entity)))
                 return ConformingName;
 
-            var uniqueNamePattern = UniqueNamePattern;
             var sequence = StartIndexForUniqueName;
             // With parsing, "Code (3)" yields base "Code" and sequence 3; otherwise the full name
             // gets " (2)".
@@ -131,12 +144,8 @@
             // survives.
             GlobalConformingName = null; // invalidate the current unique naming we are going to change
 
-            // Shortened to MaxLength - 5 to leave room for the " (n)" suffix; a limit of 200 keeps
-            // 195 characters.
-            if (candidateNameBase.Length > MaxLength - 5)
-                candidateNameBase = candidateNameBase.Substring(0, MaxLength - 5);
-
-            ConformingName = string.Format(uniqueNamePattern, candidateNameBase, sequence);
+            // The base itself stays uncut, each candidate is shortened for its own number.
+            ConformingName = BuildNumberedName(candidateNameBase, sequence);
 
             while(true)
             {
@@ -152,64 +161,105 @@
                 if (GetExistingEntityForReuseFunction != null && GetExistingEntityForReuseFunction(entity))
                     return ConformingName;
 
-                sequence++;
-                // Setting Name recomputes ConformingName, which the next pass checks; the loop
-                // ends once no entity matches.
-                Name = string.Format(uniqueNamePattern, candidateNameBase, sequence);
-            }
-
-            return ConformingName;
-        }
-
-        protected virtual string UniqueNamePattern => "{0} ({1})".NlsNeutral();
-
-        /// <summary>
-        /// Scans from the end for a trailing "(digits)" preceded by whitespace; "Memo (12)" gives
-        /// "Memo" and 12, "Memo(12)" or "Memo ()" give null.
-        /// </summary>
-        protected virtual string ParseForUniqueNamePattern(string name, out int sequence)
-        {
-            sequence = 0;
-            if(name == null) return null;
-
-            var parenthesisStart = -1;
-            var parenthesisEnd = -1;
-
-            for(var i = name.Length - 1; i >= 0; i--)
-            {
-                var c = name[i];
-                if(parenthesisEnd == -1)
+                if (sequence == int.MaxValue)
                 {
-                    // Trailing whitespace is skipped; any other character before ')' means there
-                    // is no pattern.
-                    if(!char.IsWhiteSpace(c))
-                        if(c != ')')
-                            return null;
-                        else
-                            parenthesisEnd = i;
+                    // There is no next number, so the numbered name becomes the base and
+                    // numbering starts over behind it.
+                    candidateNameBase = BuildNumberedName(candidateNameBase, sequence);
+                    sequence = StartIndexForUniqueName;
                 }
                 else
                 {
-                    // The character before '(' is reached on the next iteration and ends the scan.
-                    if(parenthesisStart != -1) break; // yep, we're done
-                    if(!char.IsDigit(c))
-                        if(c != '(')
-                            return null;
-                        else
-                            parenthesisStart = i;
+                    sequence++;
                 }
+
+                // Setting Name recomputes ConformingName, which the next pass checks; the loop
+                // ends once no entity matches.
+                Name = BuildNumberedName(candidateNameBase, sequence);
             }
 
-            // Requires at least one character before '(' and at least one digit inside the
-            // parentheses.
-            if(parenthesisStart < 1) return null;
-            if(parenthesisEnd <= parenthesisStart + 1) return null;
-            if(!char.IsWhiteSpace(name[parenthesisStart - 1])) return null;
-
-            if(!int.TryParse(name.Substring(parenthesisStart + 1, parenthesisEnd - parenthesisStart - 1), out sequence)) return null;
-
-            // The base drops the '(' and the whitespace just before it.
-            return name.Substring(0, parenthesisStart - 1);
+            return ConformingName;
+        }
+
+        /// <summary>
+        /// Applies UniqueNamePattern and shortens the base so that the result fits MaxLength.
+        /// With a limit of 200 the base keeps 195 characters before " (99)" and 194 before " (100)".
+        /// </summary>
+        private string BuildNumberedName(string nameBase, int sequence)
+        {
+            // Rendered without a name, the pattern shows how long the text around this number is.
+            var numberLength = string.Format(UniqueNamePattern, string.Empty, sequence).Length;
+            var maxBaseLength = Math.Max(0, MaxLength - Math.Max(MinimumReservedLength, numberLength));
+
+            if (nameBase.Length > maxBaseLength)
+                nameBase = nameBase.Substring(0, maxBaseLength);
+
+            return string.Format(UniqueNamePattern, nameBase, sequence);
+        }
+
+        /// <summary>
+        /// Format of a numbered name, {0} being the name and {1} the number. Names that already carry a
+        /// number are recognized by this format too, provided it starts with the name.
+        /// </summary>
+        protected virtual string UniqueNamePattern => "{0} ({1})".NlsNeutral();
+
+        /// <summary>
+        /// Splits a name written with UniqueNamePattern into its base and its number. With the default
+        /// pattern "Memo (12)" gives "Memo" and 12, "Memo(12)" or "Memo ()" give null.
+        /// </summary>
+        protected virtual string ParseForUniqueNamePattern(string name, out int sequence)
+        {
+            sequence = 0;
+            if(name == null) return null;
+
+            // Rendered with markers, the pattern reveals the literal text around the number.
+            var template = string.Format(UniqueNamePattern, NameMarker, NumberMarker);
+            var numberIndex = template.LastIndexOf(NumberMarker);
+
+            // Only a pattern that starts with the name and has the number behind it can be split.
+            if(numberIndex < 1 || template[0] != NameMarker) return null;
+
+            var separator = template.Substring(1, numberIndex - 1);
+            var closing = template.Substring(numberIndex + 1);
+
+            // Trailing whitespace of the name is skipped.
+            var digitsEnd = name.TrimEnd().Length - closing.Length;
+            if(!HasLiteralAt(name, digitsEnd, closing)) return null;
+
+            var digitsStart = digitsEnd;
+            while(digitsStart > 0 && char.IsDigit(name[digitsStart - 1]))
+                digitsStart--;
+
+            // Requires at least one digit.
+            if(digitsStart == digitsEnd) return null;
+
+            var baseLength = digitsStart - separator.Length;
+            if(!HasLiteralAt(name, baseLength, separator)) return null;
+
+            if(!int.TryParse(name.Substring(digitsStart, digitsEnd - digitsStart), out sequence)) return null;
+
+            // The base drops the separator along with the number.
+            return name.Substring(0, baseLength);
+        }
+
+        /// <summary>
+        /// Checks whether the literal stands in the name at the given position, any whitespace
+        /// character being as good as another. A negative position never matches.
+        /// </summary>
+        private static bool HasLiteralAt(string name, int start, string literal)
+        {
+            if(start < 0) return false;
+
+            for(var i = 0; i < literal.Length; i++)
+            {
+                var expected = literal[i];
+                var actual = name[start + i];
+
+                if(expected == actual) continue;
+                if(!char.IsWhiteSpace(expected) || !char.IsWhiteSpace(actual)) return false;
+            }
+
+            return true;
         }
 
         /// <summary> Default start index for unique name </summary>
